The splitter distance is restored only while the helper is being constructed, usually before the form is on screen. If the window then opens at another size, for example maximized, the split container rescales and the user's position is lost. The shifted value is saved on close, so it can drift further each time. The splitter should come up where the user left it at the size the window actually opens with. A distance that does not fit should be held to the nearest one that does, and a form closed before it is first shown should not overwrite the saved distance.

ApplyConfiguration runs from the base constructor, calls the base step for window state, location and size, and then assigns the saved value straight to splitContainer.SplitterDistance. That is the only moment the splitter is restored. The distance is a plain pixel count along the container, so it only means what the user intended if the container already has the length it had when the value was saved.

That is often not so. A form that has not been shown yet can have its window state set to maximized, but the controls on it keep their normal size until the window really opens. When the container then grows, a SplitContainer with no fixed panel keeps the proportion between its panels, not the pixel distance. The same happens in a different form when the second panel is the fixed one, because the growth goes to the first panel.

Take a container that is 800 wide at construction and 1600 wide once maximized, with a splitter 4 wide, both panel minimums at 25, and a user who left the splitter at 600. Under the present lines 600 is set at width 800, and opening maximized scales it to about 1200. Closing saves that 1200, and the next start tries to put 1200 into a container of 800. So the error is not a one-off; it feeds back into the setting.

With the new lines the first pass still sets 600 at width 800 and records 800 in restoredLength. When the form is first shown, the container measures 1600, which differs from 800, so the restore runs again. The largest distance that fits is 1600 minus 4 minus 25, which is 1571, so 600 goes in unchanged and 600 is what gets saved on close.

A saved 1000 shows why the second pass must read the setting again and not the splitter. At width 800 the largest distance is 771, so the first pass places the splitter at 771. At width 1600 the second pass takes 1000 from the settings and reaches it exactly. Had I carried over the value from the control, the 771 would have become permanent.

I considered moving the restore entirely to the Shown event. That would be simpler, but a helper constructed for a form that is already on screen would then never restore anything, and code that reads the splitter right after construction would see the designer's position. Keeping the early restore and adding a later one preserves both. I prefer Shown to Load because the maximized size may not have reached the controls yet during Load. Storing a proportion instead of pixels would also address the drift, but it would change the meaning of a setting that users already have on disk.

The second pass should not trample on forms where nothing moved. If the container has the same length at first show as at the early restore, the comparison with restoredLength skips the assignment, so a distance that the form's own Load code sets in between survives, as it does today. If the length did change, I cannot tell a deliberate move from the proportional shift, and the saved distance wins. One more effect follows: a container that is put on the form after the helper is constructed has no recorded length, so it is now restored at first show too.

The second pass also runs at a moment when the container can be very small, for instance when the form opens minimized. Assigning a distance that cannot fit may throw, and an exception from an event handler during startup is worse than a misplaced splitter. So the restore computes the largest distance that leaves room for the splitter and the second panel, and does nothing if that is below Panel1MinSize. Otherwise the value is held between the two limits. The existing handling of a setting that was never saved stays around all this, since localSettings.SplitterDistance is still read inside the same try.

Saving needs a matching change. If a form closes itself during Load, the splitter still has the early and perhaps limited distance, and SaveConfiguration would write it over the good one. The awaitingFirstShow flag prevents this. It is set only when the form is not visible at construction and is cleared at first show. If the form is already visible, the flag stays false, because Shown may never come and the distance would otherwise never be saved again. The base step still runs in every case.

Both fields are assigned while the base constructor is still running. That is safe in C# because field defaults and initialisers of the derived class are in place before the base constructor starts, and the constructor body here is empty. The length has to follow the orientation: width for a vertical splitter, height for a horizontal one. Measuring width only would miss a horizontal splitter in a window that grows downwards.

A test should build a form with one docked container, save a distance, resize the form between constructing the helper and showing it, and check that the saved distance is back afterwards, in both orientations. Other cases worth pinning down are a saved distance larger than the container, a container too short for its panel minimums, a distance changed in Load with no size change, and a form closed during Load whose saved distance must remain. A helper attached to a visible form should still save on close.

@@ -2,8 +2,9 @@
  * Extends the form position helper so that it also restores and saves the splitter distance of one
  * SplitContainer placed directly on the form. Each override first runs the base step for window
  * state, location and size, and then handles the splitter. The base constructor calls
- * ApplyConfiguration, so the splitter is restored as soon as the helper is constructed and is
- * saved when the form closes.
+ * ApplyConfiguration, so the splitter is restored as soon as the helper is constructed. It is
+ * restored again when the form is first shown if the container has changed length by then, and it
+ * is saved when the form closes, unless a form that was not yet visible closes before that.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
     /// </summary>
     public class SplitterFormConfigurationHelper : FormConfigurationHelper
     {
+        // Both fields are set while the base constructor runs, so they must not be assigned in
+        // the constructor of this class.
+
+        // Length of the container when the distance was last restored; 0 before that.
+        private int restoredLength;
+
+        // True while a form that was not visible at construction has yet to be shown.
+        private bool awaitingFirstShow;
+
         /// <summary>
         /// Creates a splitter form configuration helper instance.
         /// </summary>
@@ -31,6 +41,29 @@
         {
             base.ApplyConfiguration();
 
+            RestoreSplitterDistance();
+            if (this.form != null)
+            {
+                // The window may still change size on its way to the screen, for example when it
+                // opens maximized, and that moves the splitter.
+                awaitingFirstShow = !this.form.Visible;
+                this.form.Shown += new EventHandler(RestoreAfterFirstShow);
+            }
+        }
+
+        private void RestoreAfterFirstShow(object sender, EventArgs e)
+        {
+            this.form.Shown -= new EventHandler(RestoreAfterFirstShow);
+            awaitingFirstShow = false;
+            RestoreSplitterDistance();
+        }
+
+        /// <summary>
+        /// Applies the saved distance, unless that was already done at the container's present
+        /// length.
+        /// </summary>
+        private void RestoreSplitterDistance()
+        {
             if (this.form != null)
             {
                 // The constructor only accepts SplitterFormSettings, so this cast matches what the
@@ -46,8 +79,20 @@
                     // position in place.
                     try
                     {
-                        splitContainer.SplitterDistance =
-                            localSettings.SplitterDistance;
+                        int length = GetSplitLength(splitContainer);
+                        int largest = length - splitContainer.SplitterWidth
+                            - splitContainer.Panel2MinSize;
+                        // A container too short for both panels, as in a minimized window, is
+                        // left alone.
+                        if (length != restoredLength
+                            && largest >= splitContainer.Panel1MinSize)
+                        {
+                            int distance = Math.Min(
+                                localSettings.SplitterDistance, largest);
+                            splitContainer.SplitterDistance =
+                                Math.Max(distance, splitContainer.Panel1MinSize);
+                            restoredLength = length;
+                        }
                     }
                     catch (NullReferenceException)
                     {
@@ -60,7 +105,9 @@
         {
             base.SaveConfiguration();
 
-            if (this.form != null)
+            // Before the first show the splitter may not be in its final place, so the distance
+            // saved earlier is kept.
+            if (this.form != null && !awaitingFirstShow)
             {
                 SplitterFormSettings localSettings =
                     formSettings as SplitterFormSettings;
@@ -99,5 +146,15 @@
             }
             return splitContainer;
         }
+
+        /// <summary>
+        /// Returns the container's size in the direction in which its splitter moves.
+        /// </summary>
+        private static int GetSplitLength(SplitContainer splitContainer)
+        {
+            return splitContainer.Orientation == Orientation.Vertical
+                ? splitContainer.Width
+                : splitContainer.Height;
+        }
     }
 }
